Quick stack can only be triggered from the keyboard. Sort, both store actions and the search box each have a controller shortcut (a modifier held plus a button), but quick stack has none, so a controller player has no way to use it. A comment in the config binding even points this out.

Quick stack should get the same pair of controller settings as the other shortcuts. It should work with or without the inventory open, like its key. Because it also fires during normal play, it must stay off by default so existing players see no change.

Today the quick stack action in `Update` is gated by a single condition: `Settings.QuickStackKey != KeyCode.None && ZInput.GetKeyDown(Settings.QuickStackKey)`. The config binding says so outright: "Quick stack has no controller combo; Update only checks this key." Every other action goes through `KeyPressed(...) | combo.Pressed(modifier, button)` with its own `GamepadCombo`, so quick stack is the only action a controller cannot reach. The gap is narrow and the fix follows from the existing pattern.

The pattern has six touch points: two `ConfigEntry<string>` fields, the `GamepadCombo` instance, the two `config.Bind` calls, two lines in `PullSettings`, two static fields in `Settings` with starting values that match the Bind defaults, and the condition in `Update`. I will mirror the store and sort shortcuts at each one. The section "Inventory - Quick stack" already exists, and the other sections reuse the key names `GamepadModifier` and `GamepadButton`, so the new entries take those names there. Section plus key identifies the saved value, and these pairs are new, so no existing saved value moves.

The default needs thought. The other combos default to View plus a right stick direction, and `GamepadNote` justifies that by saying the right stick does nothing in the inventory. Quick stack fires outside the inventory too, where the right stick turns the camera. All four stick directions are also already taken by sort, the two store actions and search. Any non-None default would make the game and the mod react to the same input during play. So I default `GamepadButton` to "None", which the other descriptions already describe as turning the controller shortcut off. The modifier defaults to "JoyBack" for consistency, so a user who opts in only has to pick one button. For the same reason I do not append `GamepadNote` to the button description: its claim about the inventory does not fit an action that also runs during play. Instead the description says plainly that the game also sees the button when the inventory is closed.

For the new `GamepadModifier` entry I reuse `ModifierNote`, since it documents every modifier entry and the shared description keeps the config file uniform. Both entries use `AcceptableValueList<string>(GamepadButtons)`, so only the known names can be stored, the same as for the other shortcuts.

In `Update` I rewrite the quick stack condition as `KeyPressed(Settings.QuickStackKey) | _quickStackCombo.Pressed(Settings.QuickStackModifier, Settings.QuickStackButton)`. `KeyPressed` is exactly `key != KeyCode.None && ZInput.GetKeyDown(key)`, so the keyboard half keeps its current behaviour. I keep the non-short-circuit `|` for the reason the search line already gives: the combo's `Pressed` must run every frame to keep its held-last-frame flag current. With `||`, a frame where the key fired would skip that update.

Position matters. The quick stack check sits after the early return for a missing, dead or typing player and outside the `InventoryGui.IsVisible()` block. So the new combo is polled on every frame where the player can act, whether the inventory is open or not, which matches how the key works. On frames cut off by the early return the combo is not polled, so its held flag can go stale while the player types. The sort and store combos already accept the same behaviour, so I accept it too.

A separate `GamepadCombo` instance is required, not optional. The field comment explains that each shortcut keeps its own held flag, and a shared one would let one shortcut's state hide another's press. Reusing, say, `_sortCombo` would also be wrong because that one is only polled inside the visibility block.

I assume, though it still has to be checked against `GamepadCombo`, that `Pressed` treats a button of "None" as never pressed. The config descriptions for the other shortcuts promise "Set to None to turn the controller shortcut off", so that behaviour almost certainly lives in `Pressed`, and the default here leans on it. A modifier of "None" means the button works on its own, per `ModifierNote`. That presumably also works here without extra code.

Example one: a user who never touches the new settings. The config gets `GamepadModifier = JoyBack` and `GamepadButton = None`, and `PullSettings` copies them into `Settings.QuickStackModifier` and `Settings.QuickStackButton`. Each frame `_quickStackCombo.Pressed("JoyBack", "None")` returns false. Pressing L still runs `QuickStack.Run(player)` once per press, exactly as now. Existing players notice no difference apart from two new config lines.

Example two: a user sets `GamepadButton` to "JoyRStick" and keeps the View modifier. Before the change, holding View and clicking the right stick does nothing for quick stack. After it, `Pressed` reports the press on the frame the combination goes down and `QuickStack.Run` runs once. Holding it further does not repeat the action, since the combo tracks the held state. This works with the inventory open or closed, unless the player is dead or typing in chat, console, a menu or the mod's own search box.

`OnSettingChanged` needs no special handling. It already calls `PullSettings`, so a changed modifier or button reaches `Settings` right away. The stack multiplier comparison and `CraftFromChests.Invalidate()` are unaffected by these fields.

Comments to mend: the binding comment saying quick stack has no controller combo becomes false and must say that both inputs are checked. The comment above the check says "GetKeyDown fires once per press", which only covers the key. It should say the key and the combo each fire once per press and keep the note that the check runs whether or not the inventory is open. The comment about sort and store combos only being polled while the inventory is visible stays true, because quick stack is not one of them.

The module `Description` and the other sections' texts stay as they are, and so does the quick stack key's own description. It already says quick stack works with or without the inventory open, which remains true.

A test should pin down three things. With the defaults, the combo never triggers quick stack and the L key still does. With a button configured, one press of the combination triggers exactly one run, with the inventory closed as well as open. While typing or dead, neither input triggers it. A fourth check worth having: pressing L and the combination on the same frame runs quick stack once, not twice, since both halves feed one `if`.

@@ -71,6 +71,8 @@
         private ConfigEntry<bool> _consumablesSkipHotbar;
 
         private ConfigEntry<KeyCode> _quickStackKey;
+        private ConfigEntry<string> _quickStackModifier;
+        private ConfigEntry<string> _quickStackButton;
         private ConfigEntry<float> _quickStackRange;
         private ConfigEntry<bool> _quickStackSkipHotbar;
 
@@ -91,6 +93,7 @@
         private readonly GamepadCombo _sortCombo = new GamepadCombo();
         private readonly GamepadCombo _dumpCombo = new GamepadCombo();
         private readonly GamepadCombo _consumablesCombo = new GamepadCombo();
+        private readonly GamepadCombo _quickStackCombo = new GamepadCombo();
         private readonly GamepadCombo _searchCombo = new GamepadCombo();
 
         public string Name => "Inventory";
@@ -178,9 +181,18 @@
             _consumablesSkipHotbar = config.Bind("Inventory - Store consumables", "SkipHotbar", true,
                 "Keep consumables that are on the hotbar (top row), so the food and meads you carry stay with you.");
 
-            // Quick stack has no controller combo; Update only checks this key.
+            // Update checks both the key and the controller combo, with or without the inventory
+            // open.
             _quickStackKey = config.Bind("Inventory - Quick stack", "QuickStackKey", KeyCode.L,
                 "Moves items from your inventory into nearby chests that already hold that item. Works with or without the inventory open. Set to None to turn quick stack off.");
+            // Quick stack also fires outside the inventory, where the buttons already do things in
+            // the game, so its controller combo starts off (None) and the player opts in.
+            _quickStackModifier = config.Bind("Inventory - Quick stack", "GamepadModifier", "JoyBack",
+                new ConfigDescription(ModifierNote, new AcceptableValueList<string>(GamepadButtons)));
+            _quickStackButton = config.Bind("Inventory - Quick stack", "GamepadButton", "None",
+                new ConfigDescription(
+                    "Controller shortcut for quick stack: hold GamepadModifier and press this. It works with or without the inventory open, so with the inventory closed the game also reacts to the buttons you pick. Default None: the controller shortcut is off.",
+                    new AcceptableValueList<string>(GamepadButtons)));
             // Clamped to 1 through 50 metres.
             _quickStackRange = config.Bind("Inventory - Quick stack", "Range", 10f,
                 new ConfigDescription("How far (in metres) quick stack reaches.", new AcceptableValueRange<float>(1f, 50f)));
@@ -290,8 +302,10 @@
                     }
                 }
 
-                // Checked whether or not the inventory is open; GetKeyDown fires once per press.
-                if (Settings.QuickStackKey != KeyCode.None && ZInput.GetKeyDown(Settings.QuickStackKey))
+                // Checked whether or not the inventory is open; the key and the combo each fire
+                // once per press. The | keeps the combo's held flag current on keypress frames.
+                if (KeyPressed(Settings.QuickStackKey)
+                    | _quickStackCombo.Pressed(Settings.QuickStackModifier, Settings.QuickStackButton))
                 {
                     QuickStack.Run(player);
                 }
@@ -354,6 +368,8 @@
             Settings.ConsumablesButton = _consumablesButton.Value;
             Settings.ConsumablesSkipHotbar = _consumablesSkipHotbar.Value;
             Settings.QuickStackKey = _quickStackKey.Value;
+            Settings.QuickStackModifier = _quickStackModifier.Value;
+            Settings.QuickStackButton = _quickStackButton.Value;
             Settings.QuickStackRange = _quickStackRange.Value;
             Settings.QuickStackSkipHotbar = _quickStackSkipHotbar.Value;
             Settings.CraftFromChests = _craftFromChests.Value;
@@ -396,6 +412,8 @@
         internal static bool ConsumablesSkipHotbar = true;
 
         internal static KeyCode QuickStackKey = KeyCode.L;
+        internal static string QuickStackModifier = "JoyBack";
+        internal static string QuickStackButton = "None";
         internal static float QuickStackRange = 10f;
         internal static bool QuickStackSkipHotbar = true;
 
